The block model constraint value rule accepts any number that converts to the attribute's type, so a negative density or a percentage of 250 passes. Let whoever sets up the rule optionally give a lowest and highest acceptable value, both inclusive. Rules with no limits must behave as today.

For an attribute with IsFloatType set, Validate calls Convert.ToDouble on the text, and for an "Integer" attribute it calls Convert.ToInt32. Both results are thrown away, so the only question asked is whether the text converts. The comment at the top of the method says as much: a value is valid unless conversion fails. Many constraint values have a natural range, though, and the rule has no way to be told about it. The number needed for that check is already computed and then dropped.

I want two optional limits on the rule itself, as nullable doubles that are unset by default. BlockConstraintEditor builds the rule from an attribute alone, so I leave the constructor as it is and make the limits settable properties; that call keeps compiling and gets an unlimited rule. Deriving limits from the attribute is tempting, but I would have to check whether GeologicalModelAttribute carries any, and the sensible range probably depends on the constraint being edited. One pair of doubles serves both numeric types, since every Int32 fits exactly in a double.

The comparison goes in a small helper that both branches call inside the existing try, so text that does not convert still throws before any range check. I phrase it as "no limit, or the number is at least the limit" rather than rejecting numbers below it. This matters for NaN, which fails every comparison: it is refused once either limit is set, and still passes when neither is. Attributes that take neither branch hold no number to compare, so the limits do not affect them. The comment about what counts as valid has to mention the range as well.

With a minimum of 0 wanted on a float attribute, "-2.5" converts and passes today; with that minimum set it is refused, while "0" passes because the limit is inclusive. With a maximum of 100 on an "Integer" attribute, "250" goes from accepted to refused and "100" stays accepted. Tests should pin down both boundaries, each limit on its own, NaN with and without a limit, and that "-2.5" still passes on a rule with no limits. The rule sets no message of its own for a number out of range, so any code that sets limits should probably word its error text to fit.

@@ -36,6 +36,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the lowest number accepted for a numeric attribute, or null for no lower limit.
+        /// </summary>
+        public double? MinimumValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the highest number accepted for a numeric attribute, or null for no upper limit.
+        /// </summary>
+        public double? MaximumValue { get; set; }
+
+        // Written so that NaN is refused as soon as either limit is set.
+        private bool IsWithinRange(double number)
+        {
+            return (!this.MinimumValue.HasValue || number >= this.MinimumValue.Value)
+                && (!this.MaximumValue.HasValue || number <= this.MaximumValue.Value);
+        }
+
+        /// <summary>
         /// Validation method.
         /// </summary>
         /// <param name="control">An instance of a BaseEdit control.</param>
@@ -45,8 +62,8 @@
         /// </returns>
         public override bool Validate(Control control, object value)
         {
-            // A value is valid unless it fails to convert to the attribute's type. With no
-            // attribute, any value passes.
+            // A value is valid unless it fails to convert to the attribute's type, or converts
+            // to a number outside the allowed range. With no attribute, any value passes.
             var genAttributeEditorValid = true;
 
             // Null becomes empty text, which fails both conversions below.
@@ -58,11 +75,11 @@
                 {
                     if (this.attribute.IsFloatType)
                     {
-                        Convert.ToDouble(sourceName);
+                        genAttributeEditorValid = this.IsWithinRange(Convert.ToDouble(sourceName));
                     }
                     else if (this.Attribute.Type.Equals("Integer", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        Convert.ToInt32(sourceName);
+                        genAttributeEditorValid = this.IsWithinRange(Convert.ToInt32(sourceName));
                     }
                 }
                 catch
